A listener that watches several symbols can only be taken off the registry one symbol at a time. Its owner has to remember every symbol it was registered for, and any symbol it forgets leaves the listener registered and still receiving events. We want to be able to drop a listener from all its symbols in one call, separately for new highs, new lows and trades. The master user should get the same unsubscribe requests as if each registration had been removed individually. Other listeners' registrations and the existing per-symbol removal must stay as they are.

Every remove method here is keyed by symbol: it takes a listener out of one symbol's list, then fetches the master RemoteUserData and asks it to unsubscribe for that symbol. That suits a listener interested in a single symbol. For one registered under many, the caller must keep its own record of symbols and replay it on shutdown, although the registry already holds that knowledge in its maps.

The cost of getting that record wrong is quiet. Suppose a listener L is registered for trades under "AAA" and "BBB", and its owner calls removeTradeListener("AAA", L) and forgets the other. The unsubscribe goes out for "AAA" only, L stays registered under "BBB", and since the maps are static it stays reachable from there for as long as they hold it. With the symbol-less form, removeTradeListener(L) visits both symbols, takes L out of both and sends one unsubscribe for each. If "BBB" also has a listener M, M's entry is not touched.

I want one such form per kind of event, not a single call that clears all three. The class keeps new highs, new lows and trades apart all the way through to the master user, and a listener may well want to stop trades while still following new highs. A caller who wants everything gone can make three calls, whereas a combined call could not be narrowed. Overloading the existing names keeps the pairing obvious, and the different parameter count means existing two-argument calls bind exactly as before.

Each new method should go through the existing two-argument method instead of editing the lists itself. That method already does the removal and the request to the master user, so delegating keeps the bookkeeping and the unsubscribe in one place. The alternative is to strip the listener from the lists directly and send the requests separately, which would restate both halves and invite them to drift apart.

Delegating has one consequence for the walk. Removing a symbol's last listener drops that symbol from the map, so iterating the live key set would fail with a concurrent modification as soon as an entry went away with more symbols still to visit. I therefore walk a copy of the keys, held in a Vector, which is the collection type the registry already uses for its lists. Within one call only the symbol being visited can lose its entry, so each later lookup from the copy still finds a list.

Duplicates need care too. Nothing stops a listener being added twice under the same symbol, and the two-argument method takes out one entry per call. With L registered twice under "AAA", a single pass would leave one registration behind. So I repeat the removal for as long as the list contains the listener: here that is two removals and two unsubscribe requests for "AAA", matching the two subscribe requests the adds sent. Containment and removal in a java.util list both go by equals, so the loop ends once no matching entry is left. A symbol where the listener is absent is skipped entirely, with no request sent; sending one would risk cancelling a subscription that belongs to somebody else.

Two limits stay. These methods take no lock, so an add or remove on another thread during the key copy can still upset it; making the registry thread-safe is a separate job. I also do not know from here whether the master user counts requests per symbol or drops the subscription at the first one. That is worth checking, but the new calls send just what the equivalent individual removals would send, so they neither improve nor worsen it.

A test should register L under two symbols with M sharing one of them, remove L without naming a symbol, and check that only M still gets events and that one unsubscribe went out per registration of L. A second case should add L twice to one symbol, and a third should remove a listener that was never registered and expect no requests at all. Each should be run for all three kinds, with a check that clearing one kind leaves the other two alone. The summary comment at the top also has to mention the new form, since it describes how removal works.

@@ -2,7 +2,9 @@
  * Routes per-symbol market events to the listeners registered for that symbol. Three static maps
  * keyed by symbol hold listener lists for new highs, new lows and trades. Each add method appends
  * to the right list and then asks the master RemoteUserData to subscribe for that symbol, and each
- * remove method takes the listener out and asks it to unsubscribe. The receivedNewHigh,
+ * remove method takes the listener out and asks it to unsubscribe. Each remove method also has a
+ * form without a symbol, which does the same for every symbol the listener is registered for in
+ * that map. The receivedNewHigh,
  * receivedNewLow and receivedTrade callbacks look up the list for the incoming symbol and call
  * each listener in it. Because the maps are static, every instance, including the one from
  * getRegistry, shares the same registrations.
@@ -199,6 +201,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void removeTradeListener(SymbolListener listener)
+		{
+			// Walks a copy of the symbols, since removing a symbol's last listener also drops its
+			// entry from the map.
+			java.util.Iterator iterator = new java.util.Vector(tradeListenerMap.keySet()).iterator();
+			while (iterator.hasNext())
+			{
+				string symbol = (string)iterator.next();
+				java.util.List list = (java.util.List)tradeListenerMap.get(symbol);
+				// A listener added more than once is removed, and unsubscribed, once per entry.
+				while (list.contains(listener))
+				{
+					removeTradeListener(symbol, listener);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			43,
@@ -227,6 +247,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void removeNewHighListener(SymbolListener listener)
+		{
+			// Same steps as the symbol-less removeTradeListener, applied to the new-high map.
+			java.util.Iterator iterator = new java.util.Vector(newHighTradeListenerMap.keySet()).iterator();
+			while (iterator.hasNext())
+			{
+				string symbol = (string)iterator.next();
+				java.util.List list = (java.util.List)newHighTradeListenerMap.get(symbol);
+				while (list.contains(listener))
+				{
+					removeNewHighListener(symbol, listener);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			58,
@@ -252,6 +288,22 @@
 			}
 			RemoteUserData remoteUserData = (RemoteUserData)RemoteUserData.getMasterUser();
 			remoteUserData.removeNewLowListener(symbol);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void removeNewLowListener(SymbolListener listener)
+		{
+			// Same steps as the symbol-less removeTradeListener, applied to the new-low map.
+			java.util.Iterator iterator = new java.util.Vector(newLowTradeListenerMap.keySet()).iterator();
+			while (iterator.hasNext())
+			{
+				string symbol = (string)iterator.next();
+				java.util.List list = (java.util.List)newLowTradeListenerMap.get(symbol);
+				while (list.contains(listener))
+				{
+					removeNewLowListener(symbol, listener);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
